The outfit preview in the fashion shop does not survive a refresh of the shop data. When the list is rebuilt in a new order, for example after a purchase moves an outfit to the end, the preview can jump to a different outfit, and a shorter list can leave it pointing past the end. Every refresh also turns the model back to its default direction. A refresh should leave the player looking at the same outfit from the same angle while that outfit is still listed, and otherwise show a valid entry. The angle should reset only when a different outfit comes up or the panel is opened again.

The preview is remembered only as a position. m_curindex is a plain integer into m_showitems, and updateModel reads the outfit with m_showitems[m_curindex]. That is sound while the list stands still, but updateview builds the list afresh and then draws with whatever number was left over from the previous list. The order is next_itemid first, then unbought items, then bought ones, so it depends on what has been bought. An index taken from one order means something else in the next.

Take shop items [A,B,C], nothing bought and next item N. The list is [N,A,B,C], and a player looking at B has m_curindex 2. Once B is bought the list becomes [N,A,C,B]. Under the present lines the index is still 2, so the preview switches to C at the very moment the player has bought B. With the index re-aimed after the rebuild, it becomes 3 and B stays on screen. The automatic cycle then goes on from B's new place.

The second failure is harsher. If the shop's contents change and the list goes from five entries to three while m_curindex is 4, the lookup in updateModel asks for position 4 of a three-entry list and throws an ArgumentOutOfRangeException. The comment there says changeIndex keeps the index in range, yet nothing applies it between rebuilding the list and drawing. Under the new lines, an outfit that is no longer present sends the old position through changeIndex, which brings 4 back to 0. If the position still fits, it is kept, so the preview shows the neighbour that has taken the slot instead of leaping to the start.

I want to remember the item id alongside the index, not replace the index with it. The previous and next buttons and the cycle all step by position, so m_curindex remains the right thing for them to work with. The id is needed to find the place again after a rebuild. Reading the id out of the old list just before it is thrown away would also work, but it needs a special case for the first draw, when there is no list yet. Recording it in updateModel ties it to what was really drawn, and the same value answers the rotation question.

Rotation is part of the same disturbance. updateModel sets m_room.RotateY to 0 on every call, although its comment speaks of each newly shown outfit. A refresh that redraws the same outfit therefore discards the angle the player chose. Comparing the id about to be drawn with the last one drawn makes the code match that stated intent. SetAppearData still has to run every time, because the weapon or wings may have changed. I expect it to leave RotateY alone, but that has to be checked in the running client.

Opening the panel must still start from the first entry and the default direction. OnShow sets the index to 0, so it has to forget the remembered id as well. Otherwise the first draw would go looking for the outfit from the last visit. I use -1 for nothing shown yet, on the assumption that item ids are probably never negative.

One awkward case is an id that stands in the list twice, which could happen if the upcoming item is also among the shop or bought items. A bare search would always land on the first copy and pull the cycle backwards on each refresh. Checking whether the current position already holds the remembered id avoids that, and it also covers the common refresh where nothing has moved.

Tests should pin the move from index 2 to 3 in the purchase example, the fall back to 0 when the outfit is gone and the list is too short, and the kept position when it is gone but the slot still exists. They should also check that a refresh of the same outfit keeps a non-zero RotateY, while moving to another outfit or reopening the panel sets it to 0. One side effect is intended: stepping through a list with a single entry no longer resets the angle, since the outfit has not changed.

@@ -30,6 +30,11 @@
 
 	private int m_curindex;	//当前显示的时装索引
 	/// <summary>
+	/// Item id of the outfit last drawn by updateModel, or -1 when nothing has been shown since the
+	/// panel was opened. Unlike m_curindex it stays meaningful when m_showitems is reordered.
+	/// </summary>
+	private int m_curitemid = -1;
+	/// <summary>
 	/// Order is next_itemid first, then unbought shop items, then bought items. For example, shop
 	/// items [A,B,C], bought [B] and next N give [N,A,C,B].
 	/// </summary>
@@ -70,6 +75,7 @@
 		m_model.SendGetShizhuangInfo ();
 		m_model.SendGetShizhuangSelf();
 		m_curindex = 0;
+		m_curitemid = -1;
 		updateview();
 	}
 
@@ -183,6 +189,9 @@
 			GameObject itemgo = m_shopitemlist.AddItem();
 			updateitem(itemgo,m_showitems[i]);
 		}
+
+		// The rebuilt list may have a new order or length, so the old index cannot be trusted.
+		restoreIndex();
 
 		updateModel();
 
@@ -207,9 +216,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points m_curindex back at the last previewed outfit after m_showitems has been rebuilt. For
+	/// example, previewing B in [N,A,B,C] moves the index from 2 to 3 once B is bought and the
+	/// order becomes [N,A,C,B].
+	/// </summary>
+	private void restoreIndex()
+	{
+		// Nothing to do if the outfit has not moved. This also keeps the place of an id that is
+		// listed twice.
+		if (m_curindex < m_showitems.Count && m_showitems[m_curindex] == m_curitemid)
+		{
+			return;
+		}
+
+		int pos = m_showitems.IndexOf(m_curitemid);
+
+		if (pos >= 0)
+		{
+			m_curindex = pos;
+		}else{
+			// The outfit is gone: keep the position if it still exists, else go to the first entry.
+			changeIndex(m_curindex);
+		}
+	}
+
 	private void updateModel(){
-		// m_curindex must be valid here. The list always holds at least next_itemid, and
-		// changeIndex keeps the index in range.
+		// m_curindex must be valid here. The list always holds at least next_itemid, changeIndex
+		// keeps the index in range, and restoreIndex corrects it after each rebuild of the list.
 		int itemid = m_showitems[m_curindex];
 		ShiZhuangShop shopinfo = DB.ShiZhuangShopMap [itemid];
 		
@@ -226,8 +260,12 @@
 		appdata.weapon_expire = PluginMM.other_role.model.GetCharacterWuqiParticalExpire(gcid);
 		appdata.partical_expire = PluginMM.other_role.model.GetCharacterBodyParticalExpire(gcid);
 		
-		// Rotation is reset so each newly shown outfit starts facing the default direction.
-		m_room.RotateY = 0;
+		// Rotation is reset only when the outfit changes, so each newly shown outfit starts facing
+		// the default direction and a refresh of the same outfit keeps the player's angle.
+		if (itemid != m_curitemid) {
+			m_room.RotateY = 0;
+		}
+		m_curitemid = itemid;
 
 		m_room.SetAppearData(appdata);
 
